The single gusset joint is only tested with a diagonal that rises from the column. A diagonal falling from the column should be tested too, and its gusset weld should come out as long as the rising one's, so that an error depending on slope direction shows up.

Bracing picks its diagonals from a fixed list of three ends: rising, level, falling. With a count of two it takes the outer pair, otherwise it counts from the top. A count of one therefore always gives the end at (2000, 0, 2000), and there is no way to ask for the falling one alone. SingleGusset builds exactly that model, so a sign slip in how the module lays out a gusset below the node would go unnoticed in this test.

I want the falling case to come from the same helper, not from a second hand-built model, because the comparison only means something if column, profile and steel grade are identical. An optional falling argument, false by default, does this: the index is worked out as before and then counted from the other end of the list when falling is set. For one diagonal, index 0 gives z = 2000 today and still does by default; with falling it becomes index 2, z = -2000, and the start point at 0.075 of that moves from z = 150 to z = -150. Calls that pass only a name and a count get the same ends in the same order. For two or three diagonals falling merely reverses the order, which is harmless.

For the expectation, the lower bound of 120 / sqrt 2, about 84.9 mm, would be weak on its own: a falling gusset could be the wrong size and still clear it. The two models are mirror images about the level plane through the node, and the IPE200 is symmetric, so the weld lengths should agree. I compare them to one decimal, since they are read back from report text and a finer match would only test rounding.

Both tests need the same module, load and report checks, so these go into one small helper. SingleGusset keeps its model, its load, the title and "Bracing" checks and its bound. The falling run passes through the same title and "Bracing" checks before its length is compared. Whether the module already treats both slopes alike still has to be confirmed by running the test.

@@ -45,15 +45,17 @@
             return model;
         }
 
-        /// <summary>An HEB300 column with bracing diagonals (IPE200) at 45 degrees meeting it.</summary>
-        static JointModel Bracing(string name, int diagonals)
+        /// <summary>An HEB300 column with bracing diagonals (IPE200) at 45 degrees meeting it, from the rising one
+        /// down, or from the falling one up when falling.</summary>
+        static JointModel Bracing(string name, int diagonals, bool falling = false)
         {
             JointModel model = new JointModel(name);
             model.Beam("HEB", "HEB300", "S355", new[] { 0.0, 0, -3000 }, new[] { 0.0, 0, 3000 });
             double[][] ends = { new[] { 2000.0, 0, 2000 }, new[] { 2800.0, 0, 0 }, new[] { 2000.0, 0, -2000 } };
             for (int i = 0; i < diagonals; i++)
             {
-                double[] end = diagonals == 2 ? ends[2 * i] : ends[i];
+                int index = diagonals == 2 ? 2 * i : i;
+                double[] end = ends[falling ? 2 - index : index];
                 model.Beam("IPE", "IPE200", "S235", end, new[] { 150.0, 0, end[2] * 0.075 });
             }
             return model;
@@ -137,12 +139,26 @@
         }
 
         [Fact]
+        public void SingleGussetOfAFallingDiagonalMirrorsTheRisingOne()
+        {
+            double rising = GussetWeldLength(SingleGussetReport(false));
+            double falling = GussetWeldLength(SingleGussetReport(true));
+            Assert.Equal(rising, falling, 1);
+        }
+
+        /// <summary>The short report of a single gusset holding a rising or a falling diagonal.</summary>
+        static string SingleGussetReport(bool falling)
+        {
+            SingleGussetDesign module = new SingleGussetDesign();
+            JointModel model = Bracing("SingleGusset", 1, falling);
+            model.Load(module, "SimpleMaxTorsor", 0, 80, 0);
+            return Run(model, module, "Single gusset joint - EN 1993-1-8 verification", "Bracing");
+        }
+
+        [Fact]
         public void SingleGusset()
         {
-            SingleGussetDesign module = new SingleGussetDesign();
-            JointModel model = Bracing("SingleGusset", 1);
-            model.Load(module, "SimpleMaxTorsor", 0, 80, 0);
-            string report = Run(model, module, "Single gusset joint - EN 1993-1-8 verification", "Bracing");
+            string report = SingleGussetReport(false);
             // The gusset reaches along the diagonal over its bolt rows (30 + 60 + 30 mm at 45 degrees).
             Assert.True(GussetWeldLength(report) > 120 / Math.Sqrt(2));
         }
